There is no way to skip or force the intro for a single launch, for example from a shortcut or a script, without changing the saved setting. Starting the program with a no-intro or intro switch should decide it for that run only.

Right now `Main` takes no arguments. Whether the intro shows depends only on `APP_USER_SHOWINTRO`, which `loadAllSetting` fills from the stored `DontShowIntro` value. After that, the `APP_USER_REGISTRED` check can only force it to true. The only way to change the behaviour is through the saved setting, so a one-off launch without the intro means changing the setting and then changing it back.

I will give `Main` the standard `string[] args` parameter and read the switches right after `ClassMain.loadAllSetting()`. That way a switch overrides the stored value for this process. I will not call `ClassWORKSetting.saveSetting`, because the saved preference should stay untouched. A command-line switch is the obvious channel for a per-launch choice. Adding another stored key would defeat the purpose. I accept both `/` and `-` prefixes and compare after trimming and lower-casing. Unknown arguments are ignored, and if both switches appear, the last one wins. The registered check stays after the switch handling, so an unregistered user still gets the intro whatever the command line says. I also need to update the comment above `APP_USER_REGISTRED`, which currently says the stored intro setting stands.

Examples: with `DontShowIntro` stored as 1 and the program started with `/NoIntro`, the current code sets `APP_USER_SHOWINTRO` to true. The new code sets it to true in `loadAllSetting` and then false from the switch, and the stored value stays 1. With no arguments, `args` is empty and the result matches today's behaviour exactly. With `-intro` and a stored 0, the flag ends up true for this run only.

One edge case: the options form and the player also call `loadAllSetting`. After such a reload, `APP_USER_SHOWINTRO` probably goes back to the stored value. That seems acceptable, because the override only matters at startup. A test should check three things: an empty argument list leaves the loaded value alone, each switch sets the flag in either case and with either prefix, and the stored `DontShowIntro` is unchanged afterwards.

@@ -199,20 +199,38 @@
         /// clipboard and common dialogs.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Contants.APP_VERSION = "9.0.0";
             Contants.APP_NAME = "ONLINE TV";
             Contants.APP_WEBPAGE = "http://www.talridor.com";
             Contants.APP_EMAIL = "support@talridor.com";
             // Because this is set before loadAllSetting, the check below is false and the intro
-            // setting read from storage stands.
+            // setting read from storage, or overridden on the command line, stands.
             Contants.APP_USER_REGISTRED = true;
 
             /// <summary>
             /// LOAD all the setings for this app.
             /// </summary>
             ClassMain.loadAllSetting();
+
+            // Command-line switches override the stored intro setting for this run only;
+            // nothing is saved. If both appear, the last one wins.
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    string sArg = arg.Trim().ToLower();
+                    if (sArg.Equals("/nointro") || sArg.Equals("-nointro"))
+                    {
+                        Contants.APP_USER_SHOWINTRO = false;
+                    }
+                    else if (sArg.Equals("/intro") || sArg.Equals("-intro"))
+                    {
+                        Contants.APP_USER_SHOWINTRO = true;
+                    }
+                }
+            }
 
 
             Contants.APP_ONLINE_MEDIAGUIDE = "http://www.rendadex.com/home9.aspx";
